If a server-data or status handler throws while the queued events are being replayed, every event after it in that batch is silently lost. It has already been removed from the queue. Events behind a failing handler should survive and be delivered, in their original order, on the next Update.

Today `ProcessEvents` copies the whole `Events` list into `localEvents` under the lock and clears the shared list. Only then does it dispatch outside the lock. The lock-free dispatch is deliberate, so producer threads never wait on handlers. The weakness is what happens when `serverCallback` or `transportStatusChanged` throws. The exception leaves the `foreach`, and the rest of `localEvents` is discarded with the local list. Those events exist nowhere else, so the transport drops them with nothing to show for it. For a network proxy, a lost status change or data packet is worse than a delayed one.

One option is to wrap the dispatch in try/catch and push the unprocessed tail back onto the front of `Events` before rethrowing. That works, but it needs the switch re-indented or moved into a new method, and it splices lists under the lock. A simpler way is to stop taking the events out early. I can read how many events are pending under the lock, then take them off the head of `Events` one at a time, each just before its handler runs. If a handler throws, the events behind it are still at the front of the shared queue, in order, ahead of anything queued since. The exception itself still propagates as it does now, so Unity keeps reporting it.

The existing guarantees still hold. Producers only append to the end of `Events`, and only this method removes from it, so `Events[0]` exists for each of the `pendingCount` iterations. Events queued during dispatch land behind the snapshot and run next Update. The lock is held only for the count and each single dequeue, never around a handler. `RemoveAt(0)` shifts the list, but these queues are short and drained every frame. The comment about copying and clearing becomes false, so I rewrite it.

Take an example: three events queued, A incoming data, B a status change, C incoming data, and the data handler throws on A. Under the present lines `localEvents` is [A, B, C] and `Events` is empty, so after the throw B and C are gone. Under the new lines `pendingCount` is 3, A is dequeued and throws, and `Events` is [B, C], which the next Update delivers first. A test should pin down exactly that ordering, and also that an empty queue still dispatches nothing.

@@ -74,22 +74,25 @@
 
 	private void ProcessEvents()
 	{
-		List<UnityThreadTransportProxyEvent> localEvents = null;
+		int pendingCount = 0;
 		lock(Locker)
 		{
-			// Copy and clear under the lock, then dispatch outside it, so producer threads never
-			// wait on handlers; events queued during dispatch run next Update.
-			localEvents = new List<UnityThreadTransportProxyEvent>(Events);
-			Events.Clear();
+			// Only events queued before this call are dispatched; events queued during dispatch run
+			// next Update. Each event leaves the queue just before its handler runs, outside the lock,
+			// so producer threads never wait on handlers and, if a handler throws, the events behind
+			// it stay queued in order for the next Update instead of being lost.
+			pendingCount = Events.Count;
 		}
 
-		if (localEvents.Count == 0)
+		for (int i = 0; i < pendingCount; i++)
 		{
-			return;
-		}
+			UnityThreadTransportProxyEvent proxyEvent = null;
+			lock(Locker)
+			{
+				proxyEvent = Events[0];
+				Events.RemoveAt(0);
+			}
 
-		foreach(UnityThreadTransportProxyEvent proxyEvent in localEvents)
-		{
 			switch(proxyEvent.ProxyEvent)
 			{
 			case EUnityThreadTransportProxyEvent.EUnityThreadTransportProxyEvent_IncomingData:
